The tool items on the main form open the user manual, the browser, the word processor, the spreadsheet and the calculator. If one of them cannot be started, for example because it is not installed or nothing is registered for the manual's file type, the error escapes from the menu click and the user gets no useful explanation. A failed start should instead show a message that says what could not be opened and gives the system's reason, and the main form should stay usable. The refusal while printing, and the separate handling of a missing manual, must stay as they are.

The five tool handlers share a shape. Each reads Common.isPrinting, shows the message 打印线程没有结束,请先停止打印 and returns when the flag is set, and otherwise calls Process.Start. The help item differs only in building a path to the manual and testing that the file exists before it starts anything. None of the five has a try around the start, and the comment in the browser handler says outright that a failure goes to the caller of the event handler.

That gap matters because these starts depend on things this program does not control. Four of them pass a bare executable name, so success rests on the shell finding that name on the user's machine. An office program may not be installed, and a browser executable may have been removed. When the shell cannot resolve the name, Process.Start throws Win32Exception, and nothing in the handler stands between that exception and the message loop.

What the user then meets depends on how the application treats unhandled exceptions on the UI thread, which still has to be checked. At best it is probably the generic framework dialog, at worst the program closes. Neither is a fair answer to clicking a convenience item in a menu, because the main form is the centre of the session and whatever screen is open in it may hold unfinished work.

The help item looks safer than it is. The File.Exists test covers a manual that is missing, but the file is a .doc and is opened through its file association. A machine that has the file and no program registered for it passes the test and can still fail at Process.Start. There is also the small window in which the file disappears between the test and the start. So this item needs the same treatment as the others.

I could put a try and catch in each of the five handlers, but the print guard is already written out five times, and in one place it has even drifted in spacing. A second repeated block would make every handler longer than the one thing it does. The handlers differ only in what they open and what that thing is called, so I want those two facts to be all that remains in them.

The obvious step is one method that checks the flag, starts the target and reports a failure. It fits four handlers, but not the help item, where the order of the checks is visible to the user. Today the flag is read first, so with printing active and the manual missing, the user is told about printing. If the help item tested the file and then called an all-in-one method, the user would be told about the missing manual instead.

I therefore split the work in three. RefuseWhilePrinting shows the existing message and returns true when the flag is set. OpenOutside calls Process.Start and turns a failure into a message. StartTool does one and then the other, for the four items that only name a program. The help handler calls RefuseWhilePrinting first, tests the file as it does now, and then calls OpenOutside directly, which preserves the order.

Take the word processor item with the flag false on a machine that lacks WINWORD.EXE. Under the present lines the guard is skipped, Process.Start throws, and the exception leaves the handler. Under the new lines StartTool finds the flag clear, OpenOutside catches the Win32Exception, and the user sees 无法打开文字处理程序： followed by the system's own text. The handler then returns normally. With the program installed, the same name reaches the same call and no message appears.

Now take the help item with the flag true and no manual on disk. At present the print message appears and the handler returns before strTempPath is built. With the new lines RefuseWhilePrinting shows that same text and returns true, and the handler returns at the same point. With the flag false and the file still missing, the else branch runs as before, so a missing manual keeps its own message rather than the general one.

I catch Win32Exception and nothing wider, since that is how Process.Start reports that the system could not find or open a target. A blanket catch would also hide programming mistakes, such as a null target, behind a message that blames the user's machine. I write the type with its full namespace, as this code already does for System.IO.File, so no extra using line is needed for a single mention.

The message includes ex.Message because the reason decides what the user does next. A file that was not found points to installing something, while a missing association points to the system's settings. If the user cancels a prompt that the shell raises, that can also arrive as a Win32Exception and would be reported the same way. That is slightly redundant, but it is harmless and better than an escaping exception, so I do not special-case error codes.

For the names in the message I pass short descriptions such as 浏览器 and 计算器 from the handlers. Reading the caption from the event arguments would avoid the extra string, but it would make a failed start depend on the arguments being filled in, and the handlers ignore them today. The executable name alone would mean little to someone who clicked a menu item. The description is used only when a start fails.

Nothing outside this class has to move. The handlers keep their names and signatures, so the designer wiring, which probably sits in another part of the partial class, still binds. The login form and the tests create the main form through its parameterless constructor, and that is untouched. The three new methods are private. The summary comment at the top should mention the failure message, and the comment in the browser handler about a missing exception handler becomes false, so both need new wording.

A test should pin the order in the help item first: flag set and manual absent gives the print message only. Next, with the flag set, each of the other four shows that message once and starts nothing. The failure path is harder, because the targets are fixed names that may exist on the test machine. Calling OpenOutside through reflection with a name that cannot resolve is enough: one message that starts with 无法打开 and the description, and no exception. Since MessageBox.Show blocks, such a test also has to close the box itself.

@@ -4,7 +4,8 @@
  * newly built user control docked to fill it, then set the LoginMenu caption to the page name. The
  * settings and maintenance items that open forms show them modally and dispose them once
  * ShowDialog returns. The tool items read the shared Common.isPrinting flag and refuse to start an
- * outside program while it is set. The shared state is the tab selection, the contents of
+ * outside program while it is set. A program or document that cannot be opened is reported in a
+ * message, and the main form carries on. The shared state is the tab selection, the contents of
  * panelControl1 and the caption text.
  */
 using System.Windows.Forms;
@@ -135,22 +136,23 @@
 
         private void bar_系统帮助_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // While the print flag is set, the handler returns after the message and nothing is
-            // opened, the same as in the other tool items below.
-            if (Common.isPrinting == true)
-            {
-                MessageBox.Show("打印线程没有结束,请先停止打印");
+            // The print check comes before the file check, so while printing runs the user sees
+            // only the print message, even when the manual is missing.
+            if (RefuseWhilePrinting())
+            {
                 return;
             }
             // The manual is looked for in the folder that holds the running executable, not in the
             // current working directory.
             string strTempPath = Application.StartupPath + "\\AMS_用户手册 V2.3.1.doc";
-            // Checking first means a missing manual gives a message instead of a failed launch.
+            // Checking first gives a missing manual its own message, not the general one for a
+            // failed launch.
             if (System.IO.File.Exists(strTempPath) == true)
             {
-                // Giving Process.Start a document path opens it through the shell's file
-                // association, in whatever program is registered for .doc files.
-                Process.Start(strTempPath);
+                // A document path is opened through the shell's file association, in whatever
+                // program is registered for .doc files. There may be none, which OpenOutside
+                // reports.
+                OpenOutside(strTempPath, "帮助文档");
             }
             else
             {
@@ -160,50 +162,65 @@
 
         private void bar_登录Internet_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Same print guard as the help item. The program is then started by name, and the
-            // shell has to resolve it.
+            // The program is started by name, and the shell has to resolve it. StartTool makes the
+            // print check and reports a failed start.
+            StartTool("iexplore.exe", "浏览器");
+        }
+
+        private void bar_启动Word_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // May not be installed on every machine, in which case the user gets a message.
+            StartTool("WINWORD.EXE", "文字处理程序");
+        }
+
+        private void bar_启动Excel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Started by its executable name, with the same print check and failure message.
+            StartTool("excel.exe", "电子表格程序");
+        }
+
+        private void bar_计算器_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StartTool("calc.exe", "计算器");
+        }
+
+        // Tells the user to stop printing first when the print flag is set. Returns true when it
+        // has done so, and the caller must then start nothing.
+        private bool RefuseWhilePrinting()
+        {
             if (Common.isPrinting == true)
             {
                 MessageBox.Show("打印线程没有结束,请先停止打印");
+                return true;
+            }
+            return false;
+        }
+
+        // Starts an outside program for a tool item, unless printing is still running. The display
+        // name is used only in the message for a failed start.
+        private void StartTool(string strProgram, string strDisplayName)
+        {
+            if (RefuseWhilePrinting())
+            {
                 return;
             }
-            // No exception handling surrounds this call, so a failure to start the program goes to
-            // the caller of the event handler.
-            Process.Start("iexplore.exe");
-        }
-
-        private void bar_启动Word_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Same guard before Word is started. The check compares the flag to true, which gives
-            // the same result as testing the flag directly.
-            if (Common.isPrinting==true) 
-            {
-                MessageBox.Show("打印线程没有结束,请先停止打印");
-                return;
-            }
-            Process.Start("WINWORD.EXE");
-        }
-
-        private void bar_启动Excel_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Same guard before Excel is started by its executable name.
-            if (Common.isPrinting == true)
-            {
-                MessageBox.Show("打印线程没有结束,请先停止打印");
-                return;
-            }
-            Process.Start("excel.exe");
-        }
-
-        private void bar_计算器_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Same guard before the calculator is started.
-            if (Common.isPrinting == true)
-            {
-                MessageBox.Show("打印线程没有结束,请先停止打印");
-                return;
-            }
-            Process.Start("calc.exe");
+            OpenOutside(strProgram, strDisplayName);
+        }
+
+        // Opens a program or a document outside this application. It does not look at the print
+        // flag, so callers check that first.
+        private void OpenOutside(string strTarget, string strDisplayName)
+        {
+            try
+            {
+                Process.Start(strTarget);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised when the system cannot find or open the target. Its text gives the reason,
+                // such as a missing file or no registered program.
+                MessageBox.Show("无法打开" + strDisplayName + "：" + ex.Message);
+            }
         }
 
         private void LoginMenu_ItemClick(object sender, ItemClickEventArgs e)
